When the source is DB2, CHAR(value, format) with a date format name such as ISO or USA is translated properly only for Oracle. For PostgreSQL the call is just renamed to CHR, and for MySQL it stays CHAR, with the format name left as a bare identifier. Neither result formats a date. With DB2 as the source, the five format names already known for Oracle should give a real date-formatting call in PostgreSQL and MySQL, with the same layouts. Oracle output, other sources, unlisted names and ordinary character-code calls must come out as they do today.

DB2's CHAR does two jobs. With one argument it turns a value into characters, and with a second argument such as ISO or EUR it writes a date in a named layout. The Oracle conversion knows this: it looks at the name in the second argument and puts a quoted mask in its place. The PostgreSQL and MySQL conversions do not. They set one fixed function name, CHR or CHAR, then convert each SelectColumn argument and copy anything else.

The effect is easy to follow on one input. For CHAR(hiredate, ISO), the PostgreSQL method yields CHR with hiredate and ISO as its arguments, where ISO is probably still a bare column reference. CHR in PostgreSQL takes a single code point, so the call cannot run. The MySQL method keeps CHAR(hiredate, ISO), which is worse in a way: CHAR there accepts several numeric codes, so the call is well formed and only fails because no column is called ISO, or quietly returns rubbish if one exists.

Both targets have a fitting function. PostgreSQL's TO_CHAR understands the same YYYY, MM and DD patterns that the Oracle masks use, so the masks carry over unchanged. MySQL has DATE_FORMAT, whose specifiers are %Y, %m and %d. With the new lines, CHAR(hiredate, ISO) becomes TO_CHAR(hiredate, 'YYYY-MM-DD') for PostgreSQL, and CHAR(hiredate, EUR) becomes DATE_FORMAT(hiredate, '%d.%m.%Y') for MySQL.

The mapping from name to mask currently lives inside the Oracle branch as a chain of comparisons. Copying that chain twice more would let the three targets drift apart, so I move it into one helper, getDateMask, which returns null for a name it does not know. The Oracle branch then overwrites op[0] only when a mask comes back. ISO and JIS still give 'YYYY-MM-DD', USA gives 'MM/DD/YYYY', LOCAL gives 'MM-DD-YYYY', and a name like XYZ is still left alone, so Oracle results do not move. For MySQL I derive the pattern from the same mask by replacing the three tokens, which is safe because the masks contain nothing but those tokens, separators and quotes.

The harder question is when the new behaviour should apply. In MySQL, CHAR(77, 121) is an ordinary call that builds a two-character string, so having two arguments proves nothing. I therefore ask for all of these together: the source is DB2, the name is CHAR in any case, there are exactly two arguments, and the second is a SelectColumn holding a single TableColumn whose name is one of the five. If any of these fails, getDB2CharMask returns null and the old path runs as before.

Using SwisSQLOptions.SOURCE_DB_IS_DB2 is a deliberate limit. Without it, a MySQL source with a real column called local would have CHAR(65, local) turned into a date call. The format names belong to DB2, so tying the rewrite to that source is the narrow choice. The cost is that someone who converts DB2 text without setting the option sees no improvement, and the task states that condition openly. I leave the conditions around the Oracle mapping as they are, since tightening them would alter its output.

Requiring a single element in the expression matters too. If the second argument were something like ISO + 1, overwriting only its first element would leave the mask followed by the remains of an arithmetic expression. Such an argument is not a format name, so it goes through the normal conversion.

Order counts inside each method. The mask has to be worked out before setColumnName runs, because the check reads the function name that the call is about to replace. The second argument is then added without being passed to toPostgreSQLSelect or toMySQLSelect, following the Oracle code, whose comment says the literal should not go through the conversion. It is changed in place, as it is there. The first argument still gets its usual conversion.

Some things stay out of scope. The masks describe dates only, so a DB2 TIME value with ISO would get a date layout; the Oracle mapping has the same limit. SQL Server would need CONVERT with numeric styles and a type as an argument, a different shape of call that deserves its own work. I also keep the class name chr and its constructor, because FunctionCalls mentions string.chr by name. The header comment needs a sentence on the new case, since it says plainly that MySQL renames to CHAR and PostgreSQL to CHR.

Tests should pin each of the five names for both targets with the DB2 option on, including a lower-case iso. They should also cover what must not change: CHAR(65) giving CHR(65) in PostgreSQL, CHAR(77, 121) staying as it is in MySQL, an unlisted XYZ keeping the old renaming, and CHAR(hiredate, ISO) with the option off. A set of Oracle cases over the same names would guard the shared mapping.

@@ -4,7 +4,9 @@
  * and LOCAL turned into date masks. In other Oracle cases the new name depends on the source
  * setting and the original name. SQL Server, Sybase, MySQL, ANSI SQL and Informix rename to CHAR,
  * PostgreSQL renames to CHR, and DB2 keeps the name, each converting SelectColumn arguments and
- * copying the rest. TimesTen rejects only the CHAR name.
+ * copying the rest. The exception is CHAR(value, format) from a DB2 source with one of the format
+ * names above, which becomes TO_CHAR in PostgreSQL and DATE_FORMAT in MySQL. TimesTen rejects only
+ * the CHAR name.
  */
 using System;
 using com.zenvatix.swissqlapi.sql.functions;
@@ -45,14 +47,9 @@
 						// For CHAR(d, ISO), the first element is a TableColumn named ISO, so it
 						// becomes the string 'YYYY-MM-DD', and EUR gives 'DD.MM.YYYY'. An unlisted
 						// name such as XYZ is left as it is.
-						if(nmStr.ToUpper().Equals("ISO".ToUpper()) || nmStr.ToUpper().Equals("JIS".ToUpper()))
-							op[0] = "'YYYY-MM-DD'";
-						else if(nmStr.ToUpper().Equals("EUR".ToUpper()))
-							op[0] = "'DD.MM.YYYY'";
-						else if(nmStr.ToUpper().Equals("USA".ToUpper()))
-							op[0] = "'MM/DD/YYYY'";
-						else if(nmStr.ToUpper().Equals("LOCAL".ToUpper()))
-							op[0] = "'MM-DD-YYYY'";
+						String mask = getDateMask(nmStr);
+						if(mask != null)
+							op[0] = mask;
 						// The SelectColumn is added as the same object without calling
 						// toOracleSelect, so the format literal or unmatched name is not run
 						// through the Oracle conversion.
@@ -131,11 +128,18 @@
 
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("CHR");
+			// The mask is looked up before the rename because the lookup reads the parsed name.
+			String mask = getDB2CharMask();
+			functionName.setColumnName(mask != null ? "TO_CHAR" : "CHR");
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
-				if(functionArguments[i] is SelectColumn)
+				if(i == 1 && mask != null)
+				{
+					((SelectColumn)functionArguments[i]).ColumnExpression[0] = mask;
+					argList.Add(functionArguments[i]);
+				}
+				else if(functionArguments[i] is SelectColumn)
 					argList.Add(((SelectColumn)functionArguments[i]).toPostgreSQLSelect(to_sqs,from_sqs));
 				else
 					argList.Add(functionArguments[i]);
@@ -145,11 +149,18 @@
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("CHAR");
+			String mask = getDB2CharMask();
+			functionName.setColumnName(mask != null ? "DATE_FORMAT" : "CHAR");
 			ArrayList argList = new ArrayList(10);
 			for (int i=0;i<functionArguments.Count;i++)
 			{
-				if(functionArguments[i] is SelectColumn)
+				if(i == 1 && mask != null)
+				{
+					// DATE_FORMAT has its own specifiers, so 'YYYY-MM-DD' becomes '%Y-%m-%d'.
+					((SelectColumn)functionArguments[i]).ColumnExpression[0] = mask.Replace("YYYY","%Y").Replace("MM","%m").Replace("DD","%d");
+					argList.Add(functionArguments[i]);
+				}
+				else if(functionArguments[i] is SelectColumn)
 					argList.Add(((SelectColumn)functionArguments[i]).toMySQLSelect(to_sqs,from_sqs));
 				else
 					argList.Add(functionArguments[i]);
@@ -187,5 +198,38 @@
 			if(functionName.getColumnName().ToUpper().Equals("CHAR".ToUpper()))
 				throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nThe function CHAR is not supported in TimesTen 5.1.21\n");
 		}
+
+		// Returns the quoted date mask for a format name, or null when the name is not listed.
+		private static String getDateMask(String formatName)
+		{
+			switch(formatName.ToUpper())
+			{
+				case "ISO":
+				case "JIS":
+					return "'YYYY-MM-DD'";
+				case "EUR":
+					return "'DD.MM.YYYY'";
+				case "USA":
+					return "'MM/DD/YYYY'";
+				case "LOCAL":
+					return "'MM-DD-YYYY'";
+				default:
+					return null;
+			}
+		}
+
+		// Returns the date mask when this call is CHAR(value, format) from a DB2 source, else null.
+		// Other sources are left out because MySQL's CHAR takes several character codes.
+		private String getDB2CharMask()
+		{
+			if(!SwisSQLOptions.SOURCE_DB_IS_DB2 || functionArguments.Count != 2 || !functionName.getColumnName().ToUpper().Equals("CHAR"))
+				return null;
+			if(!(functionArguments[1] is SelectColumn))
+				return null;
+			ArrayList op = ((SelectColumn)functionArguments[1]).ColumnExpression;
+			if(op.Count != 1 || !(op[0] is TableColumn))
+				return null;
+			return getDateMask(((TableColumn)op[0]).getColumnName());
+		}
 	}
 }
